Adding a calculated item is possible through both `_Add` and `Add`, and each carries its own full copy of the loop that retries when Excel answers with the one transient error code. The two copies differ only in the wrapped call they make. Anyone adjusting the attempt count, pause or error code has to remember both, and a slip would make two near-identical operations behave differently under load. The retry behaviour for adding an item should be written once and used by both. Arguments, results, exceptions, attempt count and pauses must stay as they are. Lookups and property reads are out of scope.

`Add` unwraps its three arguments and then enters a hand-written loop: a budget of 10 tries, the wrapped call, `Resolve`, a cast to `PivotItem`, and a catch that sleeps and goes round again for one particular `COMException`. `_Add` does the same after unwrapping its two strings. The only real difference between the loops is which wrapped member is called and with which arguments. Everything else is policy, and policy for the same kind of operation should not exist twice.

The duplication matters most for these two members because both create something in the workbook. If one copy were later given a different budget or another retried code, a caller would get different resilience depending on which of two near-synonyms it happened to use. Nothing in the code would warn about that, since each loop looks complete by itself.

The simplest idea would be to let `_Add` forward to `Add` with some default for `UseStandardFormula`. I don't want that: they are separate members on the wrapped interface, and forwarding would change which one Excel receives and force me to pick a value the caller never gave. The wrapped calls have to stay distinct, so what can be shared is the loop around them. I make the existing commented loop in `_Add` the body of a private `RetryAdd`, and each public method passes its own call as a delegate. That also keeps the explanatory comments beside the code they describe.

The delegate is typed `Func<Microsoft.Office.Interop.Excel.PivotItem>` rather than returning plain `object`. Today `Resolve` is handed an expression whose static type is whatever the wrapped call returns, and keeping the `PivotItem` type means the same kind of argument reaches it. `Resolve` and the cast stay inside the try, in the same order, so a failure there meets the same catch as before. `RetryAdd` is an instance method, so it makes no assumption about whether `Resolve` is static. `Func` comes from `System`, so there is no new dependency.

Unwrapping needs care. It happens before the loop now, so a retry resends the same values instead of unwrapping again. The lambdas capture `Name`, `Formula` and `UseStandardFormula` only after those have been reassigned, and nothing changes them afterwards, so each attempt sees the unwrapped values. An `InvalidCastException` from the string casts still occurs before any attempt is made. I state this expectation in the summary of `RetryAdd`, because it is the one thing a future user of it could get wrong.

Take `Add("Margin", "=Sales-Cost", true)` where the wrapped call fails three times with -2146777998 and then succeeds. Under the present lines `tries` goes from 10 to 7, there are three sleeps of 0x32 (50 ms), and the fourth call's result is resolved, cast and returned. Under the new lines the delegate is invoked four times, with the same countdown and the same 150 ms of requested sleep. If the first failure carries another code, say -2147352567, the condition is false at once and the exception is rethrown after a single call, before and after.

At the limit, the tenth matching failure brings `tries` to 0 and the bare `throw` runs, so there are ten calls and nine sleeps. That bare `throw` also remains in `RetryAdd`. The only thing a caller could observe is an extra frame or two in the stack trace, for the helper and the lambda. Each add also allocates a small closure, which is negligible next to a call into Excel.

The file's opening comment should say where the shared loop lives and that the other members still carry their own, so I extend it. A test should use a fake `ICalculatedItems` and check both methods: success after a few matching failures, ten calls and then the exception when they never stop, one call for a different error code, and identical arguments on every attempt. It should also confirm that `_Add` reaches only the wrapped `_Add` and `Add` only the wrapped `Add`.

@@ -4,7 +4,8 @@
  * passes through Resolve before it is cast to the interface's return type. When the call throws a
  * COMException whose ErrorCode is -2146777998, the member sleeps 50 ms and tries again, for at
  * most 10 attempts in all; any other error, or the tenth matching one, is rethrown. Enumeration
- * has no retry, and the explicit interface indexer forwards to the public one. WrappedObject must
+ * has no retry, and the explicit interface indexer forwards to the public one. _Add and Add share
+ * one copy of the loop in RetryAdd, while the other members carry their own. WrappedObject must
  * be assigned before any other member is used, because each member dereferences the private field.
  */
 using Microsoft.Vbe.Interop;
@@ -68,6 +69,16 @@
             // values; the string casts throw InvalidCastException if Unwrap returns a non-string.
             Name = (string)Unwrap(Name);
             Formula = (string)Unwrap(Formula);
+            return RetryAdd(() => wrappedObject._Add(Name, Formula));
+        }
+
+        /// <summary>
+        /// Runs the wrapped call of _Add or Add through the retry loop and returns the resolved
+        /// item. Arguments must be unwrapped before call captures them, so that every retry
+        /// resends the same values.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.PivotItem RetryAdd(Func<Microsoft.Office.Interop.Excel.PivotItem> call)
+        {
             // Attempt budget. The catch pre-decrements, so nine matching failures take tries from
             // 9 down to 1 with a 50 ms sleep each, and a tenth takes it to 0 and rethrows. That is
             // at most 10 calls and about 450 ms of waiting.
@@ -78,9 +89,7 @@
                 {
                     // The cast to PivotItem happens after Resolve, and an InvalidCastException
                     // from it is not a COMException, so it escapes without any retry.
-                    return (Microsoft.Office.Interop.Excel.PivotItem)Resolve(wrappedObject._Add(
-                        Name,
-                        Formula));
+                    return (Microsoft.Office.Interop.Excel.PivotItem)Resolve(call());
                 }
                 catch (COMException exception)
                 {
@@ -154,27 +163,10 @@
             Name = (string)Unwrap(Name);
             Formula = (string)Unwrap(Formula);
             UseStandardFormula = Unwrap(UseStandardFormula);
-            uint tries = 10;
-            while (true)
-            {
-                try
-                {
-                    return (Microsoft.Office.Interop.Excel.PivotItem)Resolve(wrappedObject.Add(
-                        Name,
-                        Formula,
-                        UseStandardFormula));
-                }
-                catch (COMException exception)
-                {
-                    if (exception.ErrorCode == -2146777998 && --tries > 0)
-                    {
-                        System.Threading.Thread.Sleep(0x32);
-                        continue;
-                    }
-
-                    throw;
-                }
-            }
+            return RetryAdd(() => wrappedObject.Add(
+                Name,
+                Formula,
+                UseStandardFormula));
         }
 
         /// <summary>
